The folder tests leave much of each operation unchecked and do not fully clean up. A move is judged only by the folder object loaded beforehand, and the fixture folder ends up at root level. The form's presence in the second designer copy is not confirmed, and only the first copy's form is deleted afterwards. The only delete test depends on folders already present in the data store. Please check rename, move and copy from the parent folder's side too, confirm that forms survive copying, add a delete case that builds its own nested folders, and remove every form the tests create.

The tests drive the right service calls, but they look at the results from one side only. After a rename, the asserts read the name and description of the folder itself. After a move, they read EntityFolderID from a folder object that was loaded before the move. Nobody asks the parent folder whether it now holds the child, although a folder tree exists to answer exactly that question.

The move test is where this matters most. Its own comment says the assertion reads the object loaded earlier, not a fresh GetByID. That the assertion passes at all suggests the service hands out a shared instance and updates it, so an operation that changed this instance but stored nothing would probably pass as well. GetFolderByParentIDAndName is already used in the delete test to show that a folder has left its parent, which makes it the natural second view for moves, renames and copies.

Take the move into the new root folder. Today the only statement about location is that folder.EntityFolderID equals newFolderId. With the change, a lookup of the folder's name under newFolderId must return a folder whose FolderID is FOLDER_ID, and the same lookup under 43a5b706-3f49-11e4-bee1-902b3460db21 must return null. If the folder appeared under both parents, the present assertion would still hold, while the second lookup would fail.

The rename gets the same treatment. After SetNameAndDescription, looking up SetNameAndDescriptionTestFolder under the fixed parent has to give FOLDER_ID, and looking up FolderActionTest there has to give nothing. I compare against the fixed setup name and not against whatever name the folder had before the call, because setup reuses an existing fixture folder. One left over from an interrupted run may already carry the new name, and checking that its previous name is gone would then fail for no good reason.

The move test also finishes with the fixture folder at root level. If setup runs once for the whole class and not once per test, any later test that expects the folder under its fixed parent depends on the order of execution. The new rename lookup would be such a test. So I let the move test take one more step, from root level back to the fixed parent. This covers a direction that is not exercised now, a move that starts from a folder with a null EntityFolderID, and it puts the fixture back where setup placed it.

I keep that step in the body of the test and not in the finally block. There it is a checked operation like the others, and a failing service call during cleanup could hide the original failure and skip the deletes that follow. The price is that a move test failing halfway can still leave the folder elsewhere, as it can today, and teardown then deletes it by id.

For the copies, the gap is in the contents. The second copy is checked for its parent, its name and its id, and then the test ends. The cleanup comment speaks of the TestForm found in the first copy only. A second copy that came out empty would pass. That is a realistic failure, because both copies receive the same keys dictionary, which probably carries id mappings from the first run into the second.

I therefore look for TestForm in three folders once both copies exist: the source, the first copy and the second copy. The source belongs in the list because a copy that moved the form instead of duplicating it would leave a perfectly good-looking destination. With the fixture folder holding one TestForm, the expected outcome is a form of that name in FOLDER_ID, in destinationFolder and in tempFolder. I also ask FOLDER_ID for its child called CopyDesignerTestFolder and expect the id that the copy call returned.

The same three folders show what is wrong with the cleanup. The copy test deletes one form, the one from the first copy, and then the two copied folders. The form in the fixture folder and the one in the second copy are never deleted explicitly. In the move test the form is deleted through a variable that, as the comment there says, is still null if a step fails before it is assigned, so an early failure leaves the form behind as well.

Deleting by folder and not by variable solves both cases. Cleanup goes to a folder, finds every entity named TestForm and deletes it, and it does nothing when the folder id is null or the folder is not found. That matters because tempFolder is still null if the second copy never starts. The forms go before the folders that contain them, so the lookup still has a folder to work with. The entity variable in the move test then no longer has to be visible in the finally block, and the summary that explains its null start has to change with it.

The existing delete test needs two folders with fixed ids to be present, so on a data store without them it fails at its first checks and says nothing about deletion. I leave those checks alone, since that pair probably carries a dependency I cannot rebuild with confidence from here. Instead I add a separate case that stores a parent below the fixture folder and a child below that parent, deletes the parent through the service, and expects GetByID to return null for both while FOLDER_ID is still there.

This new case assumes that deleting a folder takes its subfolders with it. The existing test already expects one Delete call to remove a second folder, so I think the assumption is sound, but the first run has to confirm it. I do not put a form in the child, because the calls used here give me no direct way to show that such a form is gone once its folder is. The cleanup asks Exists before each delete, since on success both folders have already disappeared.

Three separate places now store a folder with a chosen id, so the field assignments from setup move into a shared private method, and the fixed parent id becomes a constant that replaces the repeated literal. The values stored for the fixture folder stay the same: the same parent, id, name and behavior type. The supporting methods are private, because the runner probably picks up public methods as tests and would otherwise try to call them. FOLDER_ID stays public and unchanged.

One thing to confirm is that the parent lookup matches on the name stored in EntityName. The existing delete test passes FolderName, while setup assigns EntityName, and I expect the two to be the same value. The move checks pass folder.FolderName as the existing test does, and the rename and copy checks use the literal names, so a difference between the two would show at once in the first positive lookup.

@@ -3,9 +3,10 @@
  * method creates that folder under a fixed parent when it is absent, and the teardown method
  * deletes it. The tests log in through Helpers to get an admin session context, drive
  * FolderService, ConfigurationStorageService and FlowUtilitiesCore, and read results back through
- * GetByID. MoveToFolderTest and CopyDesignerFolder create a form named TestForm inside the fixture
- * folder and delete what they created in finally blocks. DeleteFolderWithDependencies instead
- * relies on two folders that must already exist in the data store.
+ * GetByID and GetFolderByParentIDAndName. MoveToFolderTest and CopyDesignerFolder create a form
+ * named TestForm inside the fixture folder and delete what they created, copies of the form
+ * included, in finally blocks. DeleteNestedFolders builds the folders it deletes, while
+ * DeleteFolderWithDependencies relies on two folders that must already exist in the data store.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public static readonly string FOLDER_ID = "FOLDER_ACTION_TEST";
 
         /// <summary>
+        /// Id of the fixed folder under which SetupMethod creates the fixture folder.
+        /// </summary>
+        private const string PARENT_FOLDER_ID = "43a5b706-3f49-11e4-bee1-902b3460db21";
+
+        private const string FOLDER_NAME = "FolderActionTest";
+
+        /// <summary>
         /// Logs in first, then creates the fixture folder only if no Folder with FOLDER_ID exists,
         /// so an existing folder with that id is reused unchanged, with whatever parent and name it
         /// already has.
@@ -46,16 +54,9 @@
             adminUserContext = Helpers.LoginAndGetSessionUserContext();
             if (!new ORM<Folder>().Exists(FOLDER_ID))
             {
-                Folder _newFolder = new Folder();
                 // MoveToFolderTest asserts this parent id before it moves the folder, and
                 // DeleteFolderWithDependencies searches under the same parent.
-                _newFolder.EntityFolderID = "43a5b706-3f49-11e4-bee1-902b3460db21";
-                _newFolder.FolderID = FOLDER_ID;
-                _newFolder.EntityName = "FolderActionTest";
-                // The behavior is stored as the type's full name string, the same form that
-                // CreateRootFolder receives in MoveToFolderTest.
-                _newFolder.FolderBehaviorType = typeof(DefaultFolderBehavior).FullName;
-                _newFolder.Store();
+                StoreFolder(FOLDER_ID, PARENT_FOLDER_ID, FOLDER_NAME);
             }
         }
 
@@ -74,18 +75,22 @@
 		        "Folder name does't matched. Expected : 'SetNameAndDescriptionTestFolder' and Actual : '" + folder.EntityName + "'");
 	        FrameworkUnitTestAssertion.Assert(folder.EntityDescription == "For Testing SetNameAndDescription",
 		        "Folder description does't matched. Expected : 'For Testing SetNameAndDescription' and Actual : '" + folder.EntityDescription + "'");
-        }
-
-
-        /// <summary>
-        /// newFolderId and entity start as null and are declared outside the try, so the finally
-        /// block can delete whatever was created even when an assertion throws midway; if a step
-        /// fails before they are assigned, Delete receives null.
+
+	        // The parent must know the folder by its new name only.
+	        AssertFoundUnderParent(PARENT_FOLDER_ID, "SetNameAndDescriptionTestFolder", FOLDER_ID);
+	        AssertNotFoundUnderParent(PARENT_FOLDER_ID, FOLDER_NAME);
+        }
+
+
+        /// <summary>
+        /// Takes the fixture folder to a new root folder, to root level and back to its fixed parent.
+        /// newFolderId starts as null and is declared outside the try, so the finally block can
+        /// delete the root folder even when an assertion throws midway; if a step fails before it
+        /// is assigned, Delete receives null.
         /// </summary>
         public void MoveToFolderTest()
         {
             string newFolderId = null;
-            AbstractFolderEntity entity = null;
 
             try
             {
@@ -96,8 +101,8 @@
                 // the folder.
                 ConfigurationStorageService.Instance.CreateForm(adminUserContext, FOLDER_ID, "TestForm");
 
-                FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == "43a5b706-3f49-11e4-bee1-902b3460db21",
-                    "Entity Folder Id does't match. Expected : '43a5b706-3f49-11e4-bee1-902b3460db21' and Actual : '" + folder.EntityFolderID + "'");
+                FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == PARENT_FOLDER_ID,
+                    "Entity Folder Id does't match. Expected : '" + PARENT_FOLDER_ID + "' and Actual : '" + folder.EntityFolderID + "'");
 
                 newFolderId = FolderService.Instance.CreateRootFolder(adminUserContext, "MOVE_TO_FOLDER_TEST", "MoveToTestFolder", typeof(DefaultFolderBehavior).FullName);
 
@@ -107,19 +112,31 @@
                 FolderService.Instance.MoveToFolder(adminUserContext, typeof(Folder).FullName, folder.GetEntityId(), newFolderId);
                 FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == newFolderId, "Entity Folder Id does't matched. Expected : '" + newFolderId + "' and Actual : '" + folder.EntityFolderID + "'");
 
-                entity = folder.AllFolderEntities.FirstOrDefault(s => s.EntityName == "TestForm");
+                // The move is also checked from the side of both parents: the new one must list the
+                // folder and the old one must not.
+                AssertFoundUnderParent(newFolderId, folder.FolderName, FOLDER_ID);
+                AssertNotFoundUnderParent(PARENT_FOLDER_ID, folder.FolderName);
+
+                AbstractFolderEntity entity = folder.AllFolderEntities.FirstOrDefault(s => s.EntityName == "TestForm");
                 FrameworkUnitTestAssertion.Assert(entity != null, "After moving folder, Folder entity does not get moved");
 
                 // After the move back to root level, EntityFolderID is expected to be null, the
                 // same value that a root-level copy gets in CopyDesignerFolder.
                 FolderService.Instance.MoveAsRootFolder(adminUserContext, FOLDER_ID);
                 FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == null, "Entity Folder Id does't matched. Expected : 'null' and Actual : '" + folder.EntityFolderID + "'");
+                AssertNotFoundUnderParent(newFolderId, folder.FolderName);
+
+                // Covers a move that starts at root level, and leaves the fixture folder where
+                // SetupMethod put it.
+                FolderService.Instance.MoveToFolder(adminUserContext, typeof(Folder).FullName, folder.GetEntityId(), PARENT_FOLDER_ID);
+                AssertFoundUnderParent(PARENT_FOLDER_ID, folder.FolderName, FOLDER_ID);
+                AssertContainsTestForm(FOLDER_ID);
             }
             finally
             {
                 // Removes the form and the temporary root folder; the fixture folder itself is
                 // left for TeardownMethod.
-                new ORM<AbstractFolderEntity>().Delete(entity);
+                DeleteTestForms(FOLDER_ID);
                 new ORM<Folder>().Delete(newFolderId);
             }
         }
@@ -161,12 +178,21 @@
                 FrameworkUnitTestAssertion.Assert(tempFolderObject.EntityFolderID == null, "Entity Folder Id does't matched. Expected : 'null' and Actual : '" + tempFolderObject.EntityFolderID + "'");
                 FrameworkUnitTestAssertion.Assert(tempFolderObject.EntityName == "CopyToRootTestFolder", "Folder Name does't matched. Expected : 'CopyToRootTestFolder' and Actual :'" + tempFolderObject.EntityName + "'");
                 FrameworkUnitTestAssertion.Assert(tempFolderObject.FolderID != destinationFolder, "After copying " + "Designer Project".ToLower() + ", Folder id should be changed");
+
+                // Each copy must hold its own form, and copying must not take the form away from
+                // the folder it was copied from.
+                AssertFoundUnderParent(FOLDER_ID, "CopyDesignerTestFolder", destinationFolder);
+                AssertContainsTestForm(FOLDER_ID);
+                AssertContainsTestForm(destinationFolder);
+                AssertContainsTestForm(tempFolder);
             }
             finally
             {
-                // Deletes the TestForm found in the first copy and then both copied folders; each
-                // variable stays null if its step was never reached.
-                new ORM<AbstractFolderEntity>().Delete(entity);
+                // Deletes the TestForm in the source and in both copies, then both copied folders;
+                // each folder variable stays null if its step was never reached.
+                DeleteTestForms(tempFolder);
+                DeleteTestForms(destinationFolder);
+                DeleteTestForms(FOLDER_ID);
                 new ORM<Folder>().Delete(destinationFolder);
                 new ORM<Folder>().Delete(tempFolder);
             }
@@ -190,7 +216,7 @@
             FolderService.Instance.Delete(adminUserContext, folderId1);
 
             // Make sure folderId1 is removed from the parent folder descendants
-            Folder childFolder = FolderService.Instance.GetFolderByParentIDAndName(adminUserContext, "43a5b706-3f49-11e4-bee1-902b3460db21", folder1.FolderName);
+            Folder childFolder = FolderService.Instance.GetFolderByParentIDAndName(adminUserContext, PARENT_FOLDER_ID, folder1.FolderName);
             // The lookup runs under the same parent id that SetupMethod assigns, using the name
             // read from folder1 before the delete; that name is still available on the in-memory
             // object.
@@ -206,6 +232,40 @@
         }
 
         /// <summary>
+        /// Stores a parent and a child folder below the fixture folder, so it needs no folders that
+        /// exist beforehand. Deleting the parent must remove the child too and keep the fixture.
+        /// </summary>
+        public void DeleteNestedFolders()
+        {
+            string parentId = FOLDER_ID + "_DELETE_PARENT";
+            string childId = FOLDER_ID + "_DELETE_CHILD";
+
+            try
+            {
+                StoreFolder(parentId, FOLDER_ID, "DeleteParentTestFolder");
+                StoreFolder(childId, parentId, "DeleteChildTestFolder");
+                AssertFoundUnderParent(FOLDER_ID, "DeleteParentTestFolder", parentId);
+                AssertFoundUnderParent(parentId, "DeleteChildTestFolder", childId);
+
+                FolderService.Instance.Delete(adminUserContext, parentId);
+
+                AssertNotFoundUnderParent(FOLDER_ID, "DeleteParentTestFolder");
+                FrameworkUnitTestAssertion.AssertIsNull(FolderService.Instance.GetByID(adminUserContext, parentId), "Folder with id: " + parentId + " should be deleted");
+                FrameworkUnitTestAssertion.AssertIsNull(FolderService.Instance.GetByID(adminUserContext, childId), "Folder with id: " + childId + " should be deleted");
+                FrameworkUnitTestAssertion.AssertNotNull(FolderService.Instance.GetByID(adminUserContext, FOLDER_ID), "Folder with id: " + FOLDER_ID + " should be present");
+            }
+            finally
+            {
+                // The folders are still present here only when a step above has failed.
+                foreach (string folderId in new[] { childId, parentId })
+                {
+                    if (new ORM<Folder>().Exists(folderId))
+                        new ORM<Folder>().Delete(folderId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the fixture folder by id so the next SetupMethod finds none and creates it
         /// afresh with the known parent and name, undoing the rename done by SetNameAndDescription.
         /// </summary>
@@ -214,5 +274,54 @@
         {
             new ORM<Folder>().Delete(FOLDER_ID);
         }
+
+        /// <summary>
+        /// Stores a folder with a chosen id. The behavior is stored as the type's full name string,
+        /// the same form that CreateRootFolder receives in MoveToFolderTest.
+        /// </summary>
+        private static void StoreFolder(string folderId, string parentFolderId, string folderName)
+        {
+            Folder newFolder = new Folder();
+            newFolder.EntityFolderID = parentFolderId;
+            newFolder.FolderID = folderId;
+            newFolder.EntityName = folderName;
+            newFolder.FolderBehaviorType = typeof(DefaultFolderBehavior).FullName;
+            newFolder.Store();
+        }
+
+        private void AssertFoundUnderParent(string parentFolderId, string folderName, string expectedFolderId)
+        {
+            Folder folder = FolderService.Instance.GetFolderByParentIDAndName(adminUserContext, parentFolderId, folderName);
+            FrameworkUnitTestAssertion.AssertNotNull(folder, "Folder with name: " + folderName + " should be present under parent: " + parentFolderId);
+            FrameworkUnitTestAssertion.Assert(folder.FolderID == expectedFolderId, "Folder Id does't matched. Expected : '" + expectedFolderId + "' and Actual : '" + folder.FolderID + "'");
+        }
+
+        private void AssertNotFoundUnderParent(string parentFolderId, string folderName)
+        {
+            Folder folder = FolderService.Instance.GetFolderByParentIDAndName(adminUserContext, parentFolderId, folderName);
+            FrameworkUnitTestAssertion.AssertIsNull(folder, "Folder with name: " + folderName + " should not be present under parent: " + parentFolderId);
+        }
+
+        private void AssertContainsTestForm(string folderId)
+        {
+            Folder folder = FolderService.Instance.GetByID(adminUserContext, folderId);
+            FrameworkUnitTestAssertion.Assert(folder.AllFolderEntities.Any(s => s.EntityName == "TestForm"), "Folder with id: " + folderId + " should contain TestForm");
+        }
+
+        /// <summary>
+        /// Deletes every TestForm in the folder. Does nothing for a null id or a missing folder, so
+        /// finally blocks can call it for steps that were never reached.
+        /// </summary>
+        private void DeleteTestForms(string folderId)
+        {
+            Folder folder = folderId == null ? null : FolderService.Instance.GetByID(adminUserContext, folderId);
+            if (folder == null)
+                return;
+
+            foreach (AbstractFolderEntity form in folder.AllFolderEntities.Where(s => s.EntityName == "TestForm").ToList())
+            {
+                new ORM<AbstractFolderEntity>().Delete(form);
+            }
+        }
     }
 }
